The main sheet's input cells are stated twice. The watched CELL_ constants in column C ($C$16, $C$19, $C$23, $C$30 to $C$32, $C$35, $C$46 and $C$54) each name the same cell as an InputRows entry written as TOP + n. The only thing keeping them in step is a comment warning that moving an input row means moving its constant too. If the two drift apart, the published layout and the watched addresses point at different cells without any error. Each of those cells should be stated once, with the layout following the constant. MainSheetLayout's output must not change.

Today every main-sheet input has one entry in the private InputRows table: its range name, an absolute row written as TOP plus an offset, and the input property. MainSheetLayout turns each row into a column C address through Cell and builds the name-to-address map that the workbook builder lays the sheet out from. Separately, the class has a block of CELL_ string constants that ExcelAdapter compares against Range.Address in switch cases and passes to SubscribeRange. Ten of them are in column C, and every one of those except CELL_INVALMSG ($C$8) falls exactly on an InputRows row.

I checked each against the table. CELL_SEAROD "$C$16" is TOP + 6 (SteelDiameter). CELL_LTFOPTIONCALC "$C$19" is TOP + 9 (InputOption, the force input option). CELL_SEAWT "$C$23" is TOP + 13 (SteelWallThicknessNominal). CELL_SPMATTYPE, CELL_SPYIELD and CELL_SPUTENS, "$C$30" to "$C$32", are TOP + 20 to 22 (MaterialClass, SMYS, SMTS). CELL_SPTEMP "$C$35" is TOP + 25 (Temperature). CELL_SPLINER "$C$46" is TOP + 36 (LinerEnabled). CELL_SEADEPTH "$C$54" is TOP + 44 (WaterDepth). The same cell is therefore written down twice in two different notations, and the doc comment on CELL_SEAWT openly says so: "moving an input row means moving its constant too".

The risk is real. Suppose someone inserts a row and shifts WaterDepth to TOP + 45 but forgets CELL_SEADEPTH. The layout then tells the workbook builder to put the water depth range at $C$55, while the adapter still reacts to edits in $C$54. Nothing throws. The handler just stops firing for the input it was meant for, or fires for a neighbour. The duplication exists because the two pieces of data have different needs, so I have to decide which one becomes the source.

The constants cannot be derived from TOP. ExcelAdapter uses them as case labels, and case labels must be compile-time constants. C# does not fold an int into a constant string, so "$C$" plus TOP + 6 is not a const expression, and a static readonly string would break those switch statements. The dependency can only run the other way: the table reads the constants.

So I am changing InputRows to hold an address instead of a row. The tuple becomes (Name, Address, Property). The nine watched inputs take their CELL_ constant directly, and every other input keeps its offset, written as Cell(TOP + n). MainSheetLayout then maps each name to r.Address with no conversion. After this, moving a watched input means editing only its constant, and the layout follows on its own. Unwatched inputs move by editing their offset, as before.

I also considered two other approaches and rejected both. One was a static check, run in MainSheetLayout or in a test, that compares each column C constant with Cell of the matching row. That still leaves two statements of the cell and only detects drift later, which is not removing duplication. The other was to parse the row number back out of each constant string. That puts a parse step into the table, and the result is no clearer than naming the constant.

The tuple shape stays private, and its only other reader is InputRangeName, which reads just .Property and .Name and is unaffected. InputRows is a static readonly field initialised with calls to the static method Cell and references to const fields. Consts have no initialisation order, and Cell touches no static state, so the field initialiser is safe wherever it sits in the class.

The output of MainSheetLayout must be identical. Take STEELDIAMETER as an example. Today the entry is (STEELDIAMETER, TOP + 6), Cell(16) gives "$C$" + 16, and the map holds "$C$16". Afterwards the entry is (STEELDIAMETER, CELL_SEAROD) and the map holds the constant "$C$16", which is the same string. For STEELDIAMETERINPUTOPTION, the entry goes from TOP + 7 to Cell(TOP + 7), and both give "$C$17". ToDictionary walks the array in the same order, so insertion order is unchanged. The MESSAGEINPUTVALIDATION entry and the G and I column allocations that follow are untouched, so every later address keeps its current row.

ToDictionary still throws on a duplicated range name, exactly as the existing comment says. A duplicated address was never checked before and is not checked now. If I mistakenly gave two entries the same CELL_ constant, the layout would silently place two names on one cell. I am guarding against that by hand, matching each constant against the row it replaces, so the new table has the same cells as the old one.

I am writing the table one entry per line instead of two. With a mix of constants and Cell calls, pairs on one line make it hard to see which inputs are watched. One entry per line lets the constant stand out in the address column. The property strings, including the irregular ones such as "ManuProcess", "WaterDensityExternal", "NominalDiameterArrestor" and "fyArrestor", stay exactly as they are, because InputRangeName matches on them.

Several comments become wrong or incomplete and need to be fixed together. The file header says the table ties each input row to its range name and that row numbers are offsets from TOP. It now has to say that a watched cell takes its constant. The CELL_SEAWT doc comment's closing clause about moving the constant too becomes false. It should say instead that InputRows takes these constants as the inputs' addresses, so only the constant changes, and it should also list the other column C constants it previously left out. The CELL_LTFOPTIONCALC comment should say that the table takes it as the force input option's address. The InputRows summary says "range name, row". The ToDictionary example in MainSheetLayout quotes (STEELDIAMETER, TOP + 6). The Cell doc's example can stay as it is, but it should mention that watched rows are written as the constant itself.

Callers see no difference. Everything in ExcelAdapter uses the CELL_ constants, and their names and values are unchanged. Services builds an XlName from MAINSHEET.GIRTHWELDFACTOR, which this change does not touch. MainSheetLayout returns the same map, and InputRangeName returns the same names for the same properties.

The test I would add pins the equivalence down. It should check that MainSheetLayout maps each column C watched name to its constant: STEELDIAMETER to "$C$16", FORCEINPUTOPTION to "$C$19", WATERDEPTH to "$C$54", LINERENABLED to "$C$46". A spot check of an unwatched input, STEELDIAMETERINPUTOPTION to "$C$17" and ARRESTORENABLED to "$C$62", confirms the offsets survived. A second assertion that the addresses of the input names are all distinct would cover the one mistake ToDictionary does not catch, now that some addresses come from constants.

@@ -1,8 +1,9 @@
 /*
  * Collects the names through which the add-in finds its way around the workbook: sheet names, the
  * absolute addresses of watched main-sheet cells, macro names, named ranges wrapped as XlName, and
- * a table that ties each main-sheet input row to its range name and input property. Row numbers
- * are offsets from TOP, and Cell turns them into column C addresses. MainSheetLayout joins the
+ * a table that ties each main-sheet input cell to its range name and input property. Rows are
+ * offsets from TOP, and Cell turns them into column C addresses, except where a watched CELL_
+ * constant already names the cell and the table takes that constant. MainSheetLayout joins the
  * table, the MAINSHEET names and the XlName fields of the three nested range classes into one map
  * from name to address. XlName looks its range up in ExcelIO.Current on every read or write, so
  * the same static instances follow whichever workbook is connected at the time.
@@ -28,7 +29,8 @@
         /// <summary>
         /// Gives the absolute form that Range.Address returns by default, so the result compares
         /// equal to the CELL_ constants; for example Cell(TOP + 6) is "$C$16", the same address as
-        /// CELL_SEAROD.
+        /// CELL_SEAROD. InputRows names such watched cells by the constant itself and uses Cell
+        /// for the rest.
         /// </summary>
         public static string Cell(int row) => "$C$" + row;
 
@@ -76,8 +78,9 @@
         public const string CELL_SEAROD = "$C$16";
         /// <summary>
         /// The column C addresses here fall on InputRows rows: $C$16 is TOP + 6 (steel diameter),
-        /// $C$23 is TOP + 13 (nominal wall thickness) and $C$54 is TOP + 44 (water depth), so
-        /// moving an input row means moving its constant too.
+        /// $C$23 is TOP + 13 (nominal wall thickness) and $C$54 is TOP + 44 (water depth), as are
+        /// $C$30 to $C$32, $C$35 and $C$46. InputRows takes these constants as the addresses of
+        /// those inputs, so moving such an input row means changing only its constant here.
         /// </summary>
         public const string CELL_SEAWT = "$C$23";
         public const string CELL_SPMATTYPE = "$C$30";
@@ -104,8 +107,8 @@
         public const string CELL_SPINTTUBING = "$E$26";
         public const string CELL_LTMOPTIONCALC = "$E$27";
         /// <summary>
-        /// Unlike its neighbours this one lies in column C: $C$19 is TOP + 9, the force input
-        /// option row of InputRows.
+        /// Unlike its neighbours this one lies in column C: $C$19 is TOP + 9, and InputRows takes
+        /// it as the address of the force input option.
         /// </summary>
         public const string CELL_LTFOPTIONCALC = "$C$19";
         public const string CELL_LTSOPTIONCALC = "$E$28";
@@ -191,36 +194,56 @@
             public static readonly XlName ArrestorMinimumDepth = new XlName(MAINSHEET.ARRESTORMINDEPTHREQ);
         }
 
-        /// <summary>The main sheet's input rows: range name, row, and the input property bound to it.</summary>
-        private static readonly (string Name, int Row, string Property)[] InputRows =
-        {
-            (MAINSHEET.STEELDIAMETER, TOP + 6, "SteelDiameter"), (MAINSHEET.STEELDIAMETERINPUTOPTION, TOP + 7, "SteelDiameterInputOption"),
-            (MAINSHEET.FORCEINPUTOPTION, TOP + 9, "InputOption"), (MAINSHEET.FORCEFUNCTIONAL, TOP + 10, "Functional"),
-            (MAINSHEET.FORCEENVIRONMENTAL, TOP + 11, "Environmental"), (MAINSHEET.LOADEFFECTFACTORFORCE, TOP + 12, "LoadEffectFactor"),
-            (MAINSHEET.STEELWALLTHICKNESSNOMINAL, TOP + 13, "SteelWallThicknessNominal"),
-            (MAINSHEET.STEELWALLTHICKNESSFABRICATIONTOLERANCE, TOP + 14, "SteelWallThicknessFabricationTolerance"),
-            (MAINSHEET.EROSIONALLOWANCE, TOP + 15, "ErosionAllowance"),
-            (MAINSHEET.STEELWALLTHICKNESSFABRICATIONTOLERANCEINPUTOPTION, TOP + 16, "SteelWallThicknessFabricationToleranceInputOption"),
-            (MAINSHEET.STEELWALLTHICKNESSCORROSIONALLOWANCE, TOP + 17, "SteelWallThicknessCorrosionAllowance"),
-            (MAINSHEET.OUTOFROUNDNESS, TOP + 18, "OutOfRoundness"), (MAINSHEET.GIRTHWELDFACTOR, TOP + 19, "GirthWeldFactor"),
-            (MAINSHEET.MATERIALCLASS, TOP + 20, "MaterialClass"), (MAINSHEET.SMYS, TOP + 21, "SMYS"), (MAINSHEET.SMTS, TOP + 22, "SMTS"),
-            (MAINSHEET.TEMPERATURE, TOP + 25, "Temperature"), (MAINSHEET.YIELDSTRESSTEMPERATUREDERATING, TOP + 26, "YieldStressTemperatureDerating"),
-            (MAINSHEET.TENSILESTRENGTHTEMPERATUREDERATING, TOP + 27, "TensileStrengthTemperatureDerating"),
-            (MAINSHEET.EMODULUS, TOP + 28, "Emodulus"), (MAINSHEET.POISSONSRATIO, TOP + 29, "PoissonsRatio"),
-            (MAINSHEET.MAXYIELDTOTENSILERATIO, TOP + 30, "MaxYieldToTensileRatio"), (MAINSHEET.MANUFACTURINGPROCESS, TOP + 31, "ManuProcess"),
-            (MAINSHEET.FABRICATIONFACTOR, TOP + 32, "FabricationFactor"), (MAINSHEET.MATERIALHASLUDERPLATEAU, TOP + 33, "MaterialHasLuderPlateau"),
-            (MAINSHEET.SUPPLEMENTARYREQUIREMENTU, TOP + 34, "SupplementaryRequirementU"),
-            (MAINSHEET.LINERWALLTHICKNESS, TOP + 35, "LinerWallThicknessNominal"), (MAINSHEET.LINERENABLED, TOP + 36, "LinerEnabled"),
-            (MAINSHEET.LINERTYPE, TOP + 37, "LinerType"), (MAINSHEET.LINERMATERIALCLASS, TOP + 38, "LinerMaterialClass"),
-            (MAINSHEET.LINERSMYS, TOP + 39, "LinerSMYS"), (MAINSHEET.LINERSMTS, TOP + 40, "LinerSMTS"),
-            (MAINSHEET.LINERYIELDSTRESSTEMPERATUREDERATING, TOP + 41, "LinerYieldStressTemperatureDerating"),
-            (MAINSHEET.LINERTENSILESTRENGTHTEMPERATUREDERATING, TOP + 42, "LinerTensileStrengthTemperatureDerating"),
-            (MAINSHEET.INCIDENTALTODESIGNPRESSURERATIO, TOP + 43, "IncidentalToDesignPressureRatio"),
-            (MAINSHEET.WATERDEPTH, TOP + 44, "WaterDepth"), (MAINSHEET.MASSDENSITYEXTERNAL, TOP + 45, "WaterDensityExternal"),
-            (MAINSHEET.MINELEVATION, TOP + 46, "MinElevation"), (MAINSHEET.MAXELEVATION, TOP + 47, "MaxElevation"),
-            (MAINSHEET.NOMINALARRESTORDIAMETER, TOP + 48, "NominalDiameterArrestor"), (MAINSHEET.NOMINALLENGTHARRESTOR, TOP + 49, "NominalLengthArrestor"),
-            (MAINSHEET.NOMINALTHICKNESSARRESTOR, TOP + 50, "NominalThicknessArrestor"), (MAINSHEET.FYARRESTOR, TOP + 51, "fyArrestor"),
-            (MAINSHEET.ARRESTORENABLED, TOP + 52, "ArrestorEnabled"),
+        /// <summary>
+        /// The main sheet's input cells: range name, address, and the input property bound to it. A cell that a
+        /// CELL_ constant already watches takes that constant; every other cell is Cell(TOP + n).
+        /// </summary>
+        private static readonly (string Name, string Address, string Property)[] InputRows =
+        {
+            (MAINSHEET.STEELDIAMETER, CELL_SEAROD, "SteelDiameter"),
+            (MAINSHEET.STEELDIAMETERINPUTOPTION, Cell(TOP + 7), "SteelDiameterInputOption"),
+            (MAINSHEET.FORCEINPUTOPTION, CELL_LTFOPTIONCALC, "InputOption"),
+            (MAINSHEET.FORCEFUNCTIONAL, Cell(TOP + 10), "Functional"),
+            (MAINSHEET.FORCEENVIRONMENTAL, Cell(TOP + 11), "Environmental"),
+            (MAINSHEET.LOADEFFECTFACTORFORCE, Cell(TOP + 12), "LoadEffectFactor"),
+            (MAINSHEET.STEELWALLTHICKNESSNOMINAL, CELL_SEAWT, "SteelWallThicknessNominal"),
+            (MAINSHEET.STEELWALLTHICKNESSFABRICATIONTOLERANCE, Cell(TOP + 14), "SteelWallThicknessFabricationTolerance"),
+            (MAINSHEET.EROSIONALLOWANCE, Cell(TOP + 15), "ErosionAllowance"),
+            (MAINSHEET.STEELWALLTHICKNESSFABRICATIONTOLERANCEINPUTOPTION, Cell(TOP + 16), "SteelWallThicknessFabricationToleranceInputOption"),
+            (MAINSHEET.STEELWALLTHICKNESSCORROSIONALLOWANCE, Cell(TOP + 17), "SteelWallThicknessCorrosionAllowance"),
+            (MAINSHEET.OUTOFROUNDNESS, Cell(TOP + 18), "OutOfRoundness"),
+            (MAINSHEET.GIRTHWELDFACTOR, Cell(TOP + 19), "GirthWeldFactor"),
+            (MAINSHEET.MATERIALCLASS, CELL_SPMATTYPE, "MaterialClass"),
+            (MAINSHEET.SMYS, CELL_SPYIELD, "SMYS"),
+            (MAINSHEET.SMTS, CELL_SPUTENS, "SMTS"),
+            (MAINSHEET.TEMPERATURE, CELL_SPTEMP, "Temperature"),
+            (MAINSHEET.YIELDSTRESSTEMPERATUREDERATING, Cell(TOP + 26), "YieldStressTemperatureDerating"),
+            (MAINSHEET.TENSILESTRENGTHTEMPERATUREDERATING, Cell(TOP + 27), "TensileStrengthTemperatureDerating"),
+            (MAINSHEET.EMODULUS, Cell(TOP + 28), "Emodulus"),
+            (MAINSHEET.POISSONSRATIO, Cell(TOP + 29), "PoissonsRatio"),
+            (MAINSHEET.MAXYIELDTOTENSILERATIO, Cell(TOP + 30), "MaxYieldToTensileRatio"),
+            (MAINSHEET.MANUFACTURINGPROCESS, Cell(TOP + 31), "ManuProcess"),
+            (MAINSHEET.FABRICATIONFACTOR, Cell(TOP + 32), "FabricationFactor"),
+            (MAINSHEET.MATERIALHASLUDERPLATEAU, Cell(TOP + 33), "MaterialHasLuderPlateau"),
+            (MAINSHEET.SUPPLEMENTARYREQUIREMENTU, Cell(TOP + 34), "SupplementaryRequirementU"),
+            (MAINSHEET.LINERWALLTHICKNESS, Cell(TOP + 35), "LinerWallThicknessNominal"),
+            (MAINSHEET.LINERENABLED, CELL_SPLINER, "LinerEnabled"),
+            (MAINSHEET.LINERTYPE, Cell(TOP + 37), "LinerType"),
+            (MAINSHEET.LINERMATERIALCLASS, Cell(TOP + 38), "LinerMaterialClass"),
+            (MAINSHEET.LINERSMYS, Cell(TOP + 39), "LinerSMYS"),
+            (MAINSHEET.LINERSMTS, Cell(TOP + 40), "LinerSMTS"),
+            (MAINSHEET.LINERYIELDSTRESSTEMPERATUREDERATING, Cell(TOP + 41), "LinerYieldStressTemperatureDerating"),
+            (MAINSHEET.LINERTENSILESTRENGTHTEMPERATUREDERATING, Cell(TOP + 42), "LinerTensileStrengthTemperatureDerating"),
+            (MAINSHEET.INCIDENTALTODESIGNPRESSURERATIO, Cell(TOP + 43), "IncidentalToDesignPressureRatio"),
+            (MAINSHEET.WATERDEPTH, CELL_SEADEPTH, "WaterDepth"),
+            (MAINSHEET.MASSDENSITYEXTERNAL, Cell(TOP + 45), "WaterDensityExternal"),
+            (MAINSHEET.MINELEVATION, Cell(TOP + 46), "MinElevation"),
+            (MAINSHEET.MAXELEVATION, Cell(TOP + 47), "MaxElevation"),
+            (MAINSHEET.NOMINALARRESTORDIAMETER, Cell(TOP + 48), "NominalDiameterArrestor"),
+            (MAINSHEET.NOMINALLENGTHARRESTOR, Cell(TOP + 49), "NominalLengthArrestor"),
+            (MAINSHEET.NOMINALTHICKNESSARRESTOR, Cell(TOP + 50), "NominalThicknessArrestor"),
+            (MAINSHEET.FYARRESTOR, Cell(TOP + 51), "fyArrestor"),
+            (MAINSHEET.ARRESTORENABLED, Cell(TOP + 52), "ArrestorEnabled"),
         };
 
         /// <summary>The range name of the main sheet cell that holds an input (null for none).</summary>
@@ -237,9 +260,10 @@
             get
             {
                 // ToDictionary throws ArgumentException if two InputRows entries share a range
-                // name, so each name may appear once in the table. Example: (STEELDIAMETER, TOP +
-                // 6) becomes STEELDIAMETER mapped to "$C$16".
-                var layout = InputRows.ToDictionary(r => r.Name, r => Cell(r.Row));
+                // name, so each name may appear once in the table. Example: (STEELDIAMETER,
+                // CELL_SEAROD) becomes STEELDIAMETER mapped to "$C$16", and
+                // (STEELDIAMETERINPUTOPTION, Cell(TOP + 7)) becomes it mapped to "$C$17".
+                var layout = InputRows.ToDictionary(r => r.Name, r => r.Address);
                 // Set through the indexer rather than Add, so this entry would replace an input
                 // row of the same name instead of throwing.
                 layout[MAINSHEET.MESSAGEINPUTVALIDATION] = CELL_INVALMSG;
